The normal map generator always treats brighter pixels as higher. Many tile sheets are drawn the other way round: dark lines mark grooves, mortar or raised outlines on a light surface. For those sheets the generated normals point the wrong way and the lighting looks pushed in instead of raised. The height scale slider only runs from 0 to 10, so a negative scale cannot be used as a workaround. Users need an option in the window to invert the height, so darker pixels stand higher. The preview should update as soon as the option is toggled.

Today every height sample in UpdateNormalMap is computed by the same inline expression, repeated for the left, right, down and top neighbours. If the pixel's alpha is at least cutoff, it gives pixel.grayscale * stepSize. Otherwise it gives 0. Brightness therefore maps directly to height, and the only knob is stepSize. OnGUI limits stepSize to the range 0 to 10 with EditorGUILayout.Slider, and the field comment records that range. So the only way to reverse the relief would be a negative scale, and the window does not allow one. That is the gap: dark-on-light artwork has no way to get the right normals.

I want a boolean option, invertHeight, that defaults to false, so the current output is unchanged unless the user opts in. Because all four samples share the same rule, I pull the rule into one private method, SampleHeight(Color). It returns 0 when pixel.a is below cutoff. Otherwise it takes either pixel.grayscale or 1 minus pixel.grayscale and multiplies it by stepSize. The four call sites become one call each. The cutoff test keeps its exact meaning, because "a below cutoff gives 0" is the same condition as the old "a at or above cutoff gives the height".

There are two ways to invert, and I weighed both. The simplest is to flip the sign of the normal's x and y components, or to negate each height. Both are the same as a negative stepSize. The problem is transparent pixels. They are fixed at height 0, so under negation every opaque pixel would sit below them, and transparent regions would look like raised plateaus around the artwork. Using the complement 1 - grayscale keeps transparent pixels as the floor at 0. A white opaque pixel then also sits at 0, and a black one rises to stepSize. That matches what "dark is high" means to someone painting tiles. For two opaque neighbours, both approaches give the same gradient, so they only differ along alpha edges, and there the complement behaves sensibly.

Here is an example with stepSize 1, cutoff 0.01 and all pixels opaque. Say heightLeft comes from a white pixel and heightRight from a black one, with equal up and down heights. Today heightLeft is 1 and heightRight is 0, so the normal before normalizing is (0.5, 0, 1). That normalizes to about (0.447, 0, 0.894) and encodes to about (0.724, 0.5, 0.947). With invertHeight on, heightLeft becomes 0 and heightRight becomes 1, which gives (-0.5, 0, 1). That encodes to about (0.276, 0.5, 0.947), the same figure the existing comment next to the normal line quotes. A dark grey pixel of 0.2 changes from height 0.2 to 0.8.

A second example covers an alpha edge. A fully transparent left neighbour with alpha 0 still gives 0 in both modes. A black opaque right neighbour gives 0 today, so the gradient is flat. With inversion it gives 1, so the edge now slopes up into the artwork instead of staying flat. That is the intended effect.

In the UI, the toggle goes right after the cutoff field. It gets its own BeginChangeCheck/EndChangeCheck pair and sets changed, so the rebuild still runs once per GUI pass through the existing "if (changed) UpdateNormalMap()" block. The other labels come from a string resource table I cannot add entries to. So I give the toggle a plain GUIContent with a tooltip, the same way the window already builds titleContent from a literal string. The comment above "bool changed" says edits to "any of the three inputs" are collected. With a fourth input that becomes false, so I reword it.

The doc comment on the stepSize and cutoff fields needs a sentence about the new flag, and the field declaration sits with them. I leave the field unserialized, like stepSize and cutoff, so it resets to false when the window is reopened, just as they reset to their defaults. The comment that sits next to the left sample today explains the alpha cutoff rule. That rule now lives in the helper's summary, so I replace the inline comment with a short pointer to the helper rather than leave a duplicate that could drift.

Nothing outside the window depends on these internals. TilesStandardShaderGUI calls the static Open method, and the editor tests get and close the window through EditorWindow.GetWindow. Neither touches the sampling, and Open, OnEnable and the class name stay the same. The normal map's size and its neutral fill in SetTileSet are untouched, as are the neighbour lookups that pick which pixel to sample. Only the conversion from a colour to a height changes.

Edge cases are few. grayscale from a texture decoded with LoadImage lies between 0 and 1, so 1 - grayscale stays in the same range and stepSize keeps its meaning as the maximum height. With stepSize 0, every height is 0 in both modes, so the map is flat either way. A cutoff of 1 makes every pixel below full opacity a floor pixel, in both modes.

A test should pin down three things. With invertHeight off, the generated pixels should be byte for byte what they are today. On an opaque white-to-black horizontal ramp, turning the flag on should mirror the red channel around 0.5 while green and blue stay the same. And a pixel with alpha below cutoff should contribute 0 whether or not the flag is set.

@@ -30,10 +30,12 @@
 
         /// <summary>
         /// stepSize scales brightness into height (slider range 0 to 10). Pixels with alpha below
-        /// cutoff count as height 0; cutoff is kept in 0 to 1.
+        /// cutoff count as height 0; cutoff is kept in 0 to 1. When invertHeight is set, darker
+        /// pixels stand higher than lighter ones, while pixels below cutoff stay at 0.
         /// </summary>
         private float stepSize = 1f;
         private float cutoff = 0.01f;
+        private bool invertHeight = false;
 
         [MenuItem("Window/Nostalgia/NormalMap Generator")]
         public static void Open()
@@ -171,6 +173,21 @@
         }
 
         /// <summary>
+        /// Converts one height texture pixel into a height. Pixels with alpha below cutoff are the
+        /// floor at 0, whatever their colour. Otherwise the brightness is used, or its complement
+        /// when invertHeight is set, and the result is scaled by stepSize.
+        /// </summary>
+        private float SampleHeight(Color pixel)
+        {
+            if (pixel.a < cutoff)
+            {
+                return 0f;
+            }
+            float brightness = invertHeight ? 1f - pixel.grayscale : pixel.grayscale;
+            return brightness * stepSize;
+        }
+
+        /// <summary>
         /// Walks every tile, cell, part, quadrant and animation frame. For each quadrant pixel it
         /// takes central height differences left/right and up/down and writes an encoded normal. It
         /// does nothing until both the height copy and the target exist.
@@ -330,9 +347,9 @@
                                                     // Texture rows count from the bottom, so the
                                                     // top-down pixel row is flipped.
                                                     Color pixelLeft = heightTexture.GetPixel(heightL.x, heightTexture.height - 1 - heightL.y);
-                                                    // Pixels below the alpha cutoff count as height 0,
-                                                    // whatever their colour.
-                                                    float heightLeft = (pixelLeft.a >= cutoff) ? pixelLeft.grayscale * stepSize : 0f;
+                                                    // SampleHeight applies the alpha cutoff, the
+                                                    // optional inversion and stepSize.
+                                                    float heightLeft = SampleHeight(pixelLeft);
 
                                                     Vector2Int heightR = new Vector2Int((int)(drawPosition.x + x + 1), (int)(drawPosition.y + y));
                                                     if (right)
@@ -410,7 +427,7 @@
                                                     }
 
                                                     Color pixelRight = heightTexture.GetPixel(heightR.x, heightTexture.height - 1 - heightR.y);
-                                                    float heightRight = (pixelRight.a >= cutoff) ? pixelRight.grayscale * stepSize : 0f;
+                                                    float heightRight = SampleHeight(pixelRight);
 
                                                     Vector2Int heightD = new Vector2Int((int)(drawPosition.x + x), (int)(drawPosition.y + y - 1));
 
@@ -493,7 +510,7 @@
                                                     }
 
                                                     Color pixelDown = heightTexture.GetPixel(heightD.x, heightTexture.height - 1 - heightD.y);
-                                                    float heightDown = (pixelDown.a >= cutoff) ? pixelDown.grayscale * stepSize : 0f;
+                                                    float heightDown = SampleHeight(pixelDown);
 
                                                     Vector2Int heightT = new Vector2Int((int)(drawPosition.x + x), (int)(drawPosition.y + y + 1));
 
@@ -569,7 +586,7 @@
                                                     }
 
                                                     Color pixelTop = heightTexture.GetPixel(heightT.x, heightTexture.height - 1 - heightT.y);
-                                                    float heightTop = (pixelTop.a >= cutoff) ? pixelTop.grayscale * stepSize : 0f;
+                                                    float heightTop = SampleHeight(pixelTop);
 
                                                     #endregion Height pos calc
 
@@ -663,7 +680,7 @@
                 return;
             }
 
-            // Edits to any of the three inputs are collected, so the map is rebuilt at most once
+            // Edits to any of the four inputs are collected, so the map is rebuilt at most once
             // per GUI pass.
             bool changed = false;
 
@@ -692,6 +709,12 @@
                 cutoff = Mathf.Clamp01(cutoff);
                 changed = true;
             }
+            EditorGUI.BeginChangeCheck();
+            invertHeight = EditorGUILayout.Toggle(new GUIContent("Invert Height", "Treat darker pixels as higher than lighter ones."), invertHeight);
+            if (EditorGUI.EndChangeCheck())
+            {
+                changed = true;
+            }
 
             if (changed)
             {
